The numbers that lay out this three-reel mini game are bare literals scattered through its getters, and some carry several meanings. 5 is the pay table rect, the win meter layer and a winbell entry, while 33 is written both in the reel ID list and in the projectile start. Anyone retuning the layout has to guess which occurrences belong together. Every such number should be stated once, under a name that says what it is for, and the pay table transition should work out its horizontal centre in one place. Nothing the game gets back may change.

This class is mostly a table of numbers written as method overrides. Each getter answers one question from the base class, and the answer is usually a literal: a coordinate ID passed to assetMap.Coords, a layer, a symbol or an index into a sample array. The literals are right as far as I can tell, but the code only says what a number means through the method it sits in, helped here and there by a comment.

The clearest trouble is 5. GetPayTableRect passes it to GetRect, GetWinMeterLayer returns it as a layer, and GetJackpotSample uses it as the index into samples_progressive_winbell_. These three have nothing to do with each other. Somebody who moves the pay table to another coordinate and searches for 5 lands on all three, and only careful reading keeps the jackpot sound and the win meter out of it.

The opposite trouble is 33. It is the first entry of _iTripleJackpotReelRectCoordIDs, and GetPayTableProjectileStart writes it again by hand to find the left edge the projectile leaves from. Here the two occurrences really are one fact. If the reel rect were given another ID and only the array were updated, the reels would follow and the projectile would go on starting from the old rect. Nothing would fail to compile, and the fault would show only as an animation leaving from the wrong spot.

So I want each number declared once at the top of the class, with a name for its role. The three reel IDs become _iFirstReelRectCoordID, _iSecondReelRectCoordID and _iThirdReelRectCoordID. The array is built from them, and the projectile start reads the first one. The pay table rect, the win meter layer and the winbell entry each get a constant of their own, all holding 5, so that changing one leaves the other two alone.

I considered having the projectile start read element zero of the array instead of a shared constant. That would also tie the two together, but it swaps a bare 33 for a bare 0 and makes the reader work out why the first element matters. It would also follow any reordering of the array, which may or may not be what is wanted. A named ID says directly which rect is meant.

An enum for the coordinate IDs is another candidate. GetRect and GetMidPoint are called with plain integers, so each use would need a cast, and the reel ID array is an int array because GetRectCoords returns int[]. Plain integer constants fit those calls as they stand. They are also substituted at compile time, so the array initialiser needs nothing else to be set up first and still produces 33, 32, 31 in that order.

The layers deserve a separate thought, because the present comment says that the other mini game classes use the same four numbers: glow 2, paylines 3, win meter 5 and font 6. That hints at one shared definition for all of them. It would be a wider change across several classes, and I would first have to check that they really agree. Here I name them locally and carry the remark along with them, so whoever unifies them later finds the hint next to the values.

The pay table transition is the one place where logic, not just a value, is repeated. GetPayTableTransitionStart and GetPayTableTransitionEnd both fetch the pay table rect and both compute x + w / 2; they differ only in whether the y is the y + h edge or the y edge. The transition is meant to be a straight vertical move, and that holds only while the two expressions stay identical. I move the calculation into one private method, GetPayTableEdgeMidPoint, which takes a flag for the edge.

The existing comment's example makes a good check. For a rect at x 100, y 20 with w 60 and h 40, the present start getter gives (130, 60) and the end getter gives (130, 20). Under the new code the start asks for the far edge, so x is 100 + 60 / 2 = 130 and y is 20 + 40 = 60. The end asks for the other edge and gets x 130 and y 20. The expressions are the same ones, so an odd width is halved just as it is today.

The projectile start works the same way. Suppose rect 33 has its lower left at x 40 and its centre at y 75. Today the getter gives (40, 75), and afterwards it gives (40, 75) as well, because _iFirstReelRectCoordID is 33 and the point is still built from LowerLeft.x and Center().y. The difference appears only when the ID changes: a single new value then moves both the first reel entry and the projectile start.

The helper has to fetch the rect through GetPayTableRect and not directly by ID. That method is an override and can be overridden again, and both transition getters go through it today. Keeping that path means a further subclass with a different pay table rect still gets matching transition points. It also means the rect is read afresh on each call, as now, with nothing stored between calls.

Some comments have to move with the numbers. The layer list and the note about the background's coordinate belong beside the constants, and the remark that 37 is returned for every reel becomes a remark about every reel getting the same symbol. The comments that compare this game's points and sample with its siblings stay where they are. They do quote 29, 34, 33 and the winbell entry, and those statements remain true; they explain why the values were chosen, which a name alone cannot do.

Callers should notice nothing. FireballSlotGame builds this object and stores it in its array of in-game mini games, and the constructor, the public overrides and the protected hooks keep their signatures and results. Everything new is private, so no other class can come to depend on it. A base class member that happened to share one of the new names would at most draw a hiding warning, which the first build will settle.

A test, if the asset map can be built or faked outside the running game, should pin the values and not the names. It should expect the reel IDs to be 33, 32, 31 in order, the four layers to be 2, 3, 5 and 6, the symbol to be 37 for several reel IDs, and the jackpot sample to be winbell entry 5. For the geometry, the rect from the comment's example should give (130, 60) and (130, 20), and the projectile start should lie on the left edge of the rect named by the first reel ID. That last check guards the link that is only a coincidence of literals today.

@@ -12,10 +12,54 @@
         public class FireballGameInGameTripleJackpot : FireballGameInGameThreeReeler
         {
             /// <summary>
+            /// Coordinate IDs of the reel rects, named by their place in the reel rect ID array.
+            /// The pay table projectile starts from the first one.
+            /// </summary>
+            private const int _iFirstReelRectCoordID = 33;
+            private const int _iSecondReelRectCoordID = 32;
+            private const int _iThirdReelRectCoordID = 31;
+
+            /// <summary>
+            /// Coordinate IDs whose mid points place the logo, the end of the pay table
+            /// projectile and the centre of the three-reel white background.
+            /// </summary>
+            private const int _iLogoCoordID = 29;
+            private const int _iPayTableProjectileEndCoordID = 34;
+            private const int _iReelBackgroundCoordID = 30;
+
+            /// <summary>
+            /// Coordinate ID of the pay table rect, which also sets both transition points.
+            /// </summary>
+            private const int _iPayTableRectCoordID = 5;
+
+            /// <summary>
+            /// Layer numbers. The other mini game classes use the same ones.
+            /// </summary>
+            private const int _iGlowAttachLayer = 2;
+            private const int _iPaylineLayer = 3;
+            private const int _iWinMeterLayer = 5;
+            private const int _iFontAttachLayer = 6;
+
+            /// <summary>
+            /// Highest paying symbol, the same on all reels.
+            /// </summary>
+            private const int _iHighestPayingSymbol = 37;
+
+            /// <summary>
+            /// Entry of the progressive winbell samples that is used for the jackpot.
+            /// </summary>
+            private const int _iJackpotWinbellIndex = 5;
+
+            /// <summary>
             /// Coordinate IDs handed to the base class through GetRectCoords. The same array
             /// instance is returned every time.
             /// </summary>
-            private int[] _iTripleJackpotReelRectCoordIDs = new int[] { 33, 32, 31 };
+            private int[] _iTripleJackpotReelRectCoordIDs = new int[]
+            {
+                _iFirstReelRectCoordID,
+                _iSecondReelRectCoordID,
+                _iThirdReelRectCoordID
+            };
 
             public FireballGameInGameTripleJackpot(FireballAssetMap assetMap, PaylineConfigData paylineConfigData, bool bShowAsCash = true)
                 : base(assetMap, paylineConfigData, bShowAsCash)
@@ -27,17 +71,17 @@
             {
                 // Mirrors Seven Times Pay: the logo uses that game's projectile end, 29, and the
                 // projectile ends at that game's logo point, 34.
-                return assetMap.Coords.GetMidPoint(29);
+                return assetMap.Coords.GetMidPoint(_iLogoCoordID);
             }
 
             public override PhantomPoint GetPayTableProjectileEnd()
             {
-                return assetMap.Coords.GetMidPoint(34);
+                return assetMap.Coords.GetMidPoint(_iPayTableProjectileEndCoordID);
             }
 
             public override PhantomPoint GetPayTableProjectileStart()
             {
-                PhantomRect rectFireballMapData0 = assetMap.Coords.GetRect(33);
+                PhantomRect rectFireballMapData0 = assetMap.Coords.GetRect(_iFirstReelRectCoordID);
                 // Starts on the left edge of rect 33, the first reel rect ID, at its vertical
                 // centre, whereas Double Jackpot and Seven Times Pay use the right edge of their
                 // last reel rect.
@@ -46,21 +90,31 @@
 
             public override PhantomRect GetPayTableRect()
             {
-                return assetMap.Coords.GetRect(5);
+                return assetMap.Coords.GetRect(_iPayTableRectCoordID);
             }
 
             public override PhantomPoint GetPayTableTransitionStart()
             {
-                PhantomRect rectFireballMapData0 = GetPayTableRect();
-                // Starts at the horizontal centre of the y + h edge and ends on the y edge. A rect
-                // at x 100, y 20 with w 60 and h 40 gives (130, 60) and then (130, 20).
-                return new PhantomPoint(rectFireballMapData0.x + rectFireballMapData0.w / 2, rectFireballMapData0.y + rectFireballMapData0.h);
+                return GetPayTableEdgeMidPoint(true);
             }
 
             public override PhantomPoint GetPayTableTransitionEnd()
             {
-                PhantomRect rectFireballMapData0 = GetPayTableRect();
-                return new PhantomPoint(rectFireballMapData0.x + rectFireballMapData0.w / 2, rectFireballMapData0.y);
+                return GetPayTableEdgeMidPoint(false);
+            }
+
+            /// <summary>
+            /// Horizontal centre of one edge of the pay table rect: the y + h edge when bFarEdge
+            /// is true, otherwise the y edge.
+            /// </summary>
+            private PhantomPoint GetPayTableEdgeMidPoint(bool bFarEdge)
+            {
+                PhantomRect rectPayTable = GetPayTableRect();
+                // The transition starts on the y + h edge and ends on the y edge. A rect at x 100,
+                // y 20 with w 60 and h 40 gives (130, 60) and then (130, 20).
+                return new PhantomPoint(
+                    rectPayTable.x + rectPayTable.w / 2,
+                    bFarEdge ? rectPayTable.y + rectPayTable.h : rectPayTable.y);
             }
 
             public override string GetName()
@@ -95,42 +149,39 @@
 
             protected override PhantomSprite CreateSpriteReelBackground()
             {
-                // The three-reel white background is centred on coordinate 30.
-                return assetMap.CreateSpriteThreeReelWhiteBkg(assetMap.Coords.GetMidPoint(30));
+                return assetMap.CreateSpriteThreeReelWhiteBkg(assetMap.Coords.GetMidPoint(_iReelBackgroundCoordID));
             }
 
             protected override int GetGlowAttachLayer()
             {
-                // The same layer numbers as the other mini game classes: glow 2, paylines 3, win
-                // meter 5 and font 6.
-                return 2;
+                return _iGlowAttachLayer;
             }
 
             protected override int GetPaylineLayer()
             {
-                return 3;
+                return _iPaylineLayer;
             }
 
             protected override int GetWinMeterLayer()
             {
-                return 5;
+                return _iWinMeterLayer;
             }
 
             protected override int GetHighestPayingSymbol(int iReelID)
             {
-                // 37 is returned for every reel, whatever iReelID is.
-                return 37;
+                // Every reel gets the same symbol, whatever iReelID is.
+                return _iHighestPayingSymbol;
             }
 
             protected override int GetFontAttachLayer()
             {
-                return 6;
+                return _iFontAttachLayer;
             }
 
             protected override PhantomSample GetJackpotSample()
             {
                 // Winbell entry 5, shared with Seven Times Pay and Fireball Frenzy.
-                return assetMap.samples_progressive_winbell_[5];
+                return assetMap.samples_progressive_winbell_[_iJackpotWinbellIndex];
             }
         }
     }
